Calling RegisterEditor on the drop-down grid repository item adds the editor to the DevExpress registry more than once. The type already registers itself when it is first used, so even the first explicit call produces a second entry under the same name, and every later call adds another. The editor should be handed to the registry exactly once per application domain, however often and from wherever RegisterEditor is called. The method must stay public under its present name. Repeated calls should simply do nothing, which also means they no longer re-add an entry that someone has removed or replaced.

The registration lives in RegisterEditor, which builds a new EditorClassInfo with a new ButtonEditPainter and passes it to EditorRegistrationInfo.Default.Editors.Add. Nothing in the method asks whether that has already happened. The static constructor calls the same method after it stores the type name. So there are two routes to one unconditional Add, and the second route always comes after the first.

That ordering is guaranteed by the language. The class has an explicit static constructor, so the runtime completes it before the body of any static method is entered from outside. A caller that writes CRepositoryItemDropDownGridEditor.RegisterEditor() therefore first triggers the static constructor, which registers, and then runs the method body, which registers again. I know of such a call in the program, in the popup grid editor's code, so this is an ordinary path and no corner case. The UserRepositoryItem attribute also names the method, so the designer is probably another caller.

Take a fresh process whose first contact with the class is one explicit call. Today _EditorTypeName becomes "CDropDownGridEditor", the constructor's own call performs the first Add, and the requested call performs the second, with a different EditorClassInfo and a different painter under the same name. Two explicit calls give three Adds, and in general n calls give n plus one. If an item is constructed first, that alone performs one Add, and a later RegisterEditor performs another.

What the collection does with a repeated name is the library's affair, and I do not want this class to depend on it. If it keeps both, the registry carries duplicates; if it swaps the old one out, the class info and painter change under anything that already holds them. Neither is something this class intends, since every call describes exactly the same editor. The sound position is to hand over one entry and never raise the question.

The static constructor is already the once-only mechanism I need. The runtime runs it a single time per application domain and makes other threads wait until it finishes. So I move the real Add into a private AddToRegistry, have the static constructor call that, and leave RegisterEditor with an empty body. Calling it still has the effect its name promises, because entering it forces the static constructor to have run. With the new arrangement, the fresh process with one explicit call performs one Add, two calls still perform one, and constructing an item first and then calling performs one as well.

The obvious alternative is a static boolean tested at the top of RegisterEditor. It would work, but by the time any outside caller reached the test the static constructor would have set it, so the flag would be true on every outside call. That is a second guard which merely restates the first and invites questions about locking that have no bearing here. An empty method with a comment explaining why it is empty says the same thing more honestly.

I also consider dropping the call from the static constructor and leaving registration to explicit callers. That would break anyone who creates the item, or only reads _EditorTypeName, without calling RegisterEditor first, because today either action is enough to get the editor registered. Looking the name up in the registry before adding is no better: the key is the short type name without a namespace, so an unrelated entry with the same name could suppress this one. It would also make the result depend on what others put there.

Order inside the static constructor matters and stays as it is. The name has to be assigned before AddToRegistry reads it, otherwise the entry would be stored under null. The arguments to EditorClassInfo are the same values in the same order: the name, the editor type, the item type, PopupContainerEditViewInfo, the painter, true and the GridLookUpEdit image index. I only give each its own line, because the single long line hides what is being registered.

One behaviour does change for callers. Somebody who removes the entry, or replaces it with another under the same name, and then calls RegisterEditor to bring it back gets that today and would no longer get it. I know of no code that does this, and it seems an unlikely use of a method meant for start-up, but it is worth stating plainly. A failure inside Add during first use still surfaces as a type initialisation error, just as it does now, since the first Add already happens in the static constructor.

An empty public method looks like dead code, and the attribute refers to it by a string that the compiler does not check. Someone tidying up could delete or rename it without a build error from the attribute. I therefore put a remark at the attribute, explain the empty body in the method, and note on _EditorTypeName that reading it is also enough to trigger registration. The header comment gets a sentence saying that registration happens once.

A test should pin down the number of registry entries named "CDropDownGridEditor". It should expect one after a single RegisterEditor call, still one after a second call, and one when an item is constructed before the call. It should also check that the class info found after the second call is the same object as after the first, which catches a silent replacement that a count would miss. Because the state belongs to the application domain, each starting order needs a fresh domain or process; otherwise an earlier test will already have run the static constructor.

@@ -2,7 +2,9 @@
  * Repository item for CDropDownGridEditor, a popup container editor whose text cannot be typed.
  * The static constructor stores the editor's type name and registers it together with the editor
  * class, this item, PopupContainerEditViewInfo and a ButtonEditPainter in the DevExpress default
- * registry. Properties returns the item itself, and OwnerEdit casts the owning editor.
+ * registry. That happens once per application domain; RegisterEditor may be called any number of
+ * times and only makes sure that the static constructor has run.
+ * Properties returns the item itself, and OwnerEdit casts the owning editor.
  * CreateViewInfo keeps the view info it made in ViewInfo so that code working through
  * IViewInfoContainerEditor can reach it.
  */
@@ -29,25 +31,55 @@
 
 namespace Framework.Project.Windows
 {
+    // The attribute refers to RegisterEditor by name, and the compiler does not check the string.
+    // Keep the method public and static under this name, although its body is empty.
     [UserRepositoryItem("RegisterEditor")]
     public class CRepositoryItemDropDownGridEditor : CRepositoryItemCulturalPopupContainerEditor, IViewInfoContainerEditor
     {
 
         /// <summary>
         /// Holds the name of the CDropDownGridEditor type. It is the registration key and is
-        /// returned by EditorTypeName on both the item and the editor.
+        /// returned by EditorTypeName on both the item and the editor. Reading it from outside runs
+        /// the static constructor, so the editor is registered by the time the name is known.
         /// </summary>
         public readonly static string _EditorTypeName;
 
+        /// <summary>
+        /// Registers the editor. The runtime runs this once per application domain, before the first
+        /// instance is created or any static member is used, and lets other threads wait for it.
+        /// The name has to be assigned first, because the registry entry is stored under it.
+        /// </summary>
         static CRepositoryItemDropDownGridEditor()
         {
             _EditorTypeName = typeof(CDropDownGridEditor).Name;
-            RegisterEditor();
+            AddToRegistry();
         }
 
+        /// <summary>
+        /// Makes sure that the editor is registered. It can be called repeatedly and from any place;
+        /// the registry receives a single entry. An entry that was removed or replaced afterwards
+        /// is not added again.
+        /// </summary>
         public static void RegisterEditor()
         {
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(_EditorTypeName, typeof(CDropDownGridEditor), typeof(CRepositoryItemDropDownGridEditor), typeof(PopupContainerEditViewInfo), new ButtonEditPainter(), true, EditImageIndexes.GridLookUpEdit));
+            // Intentionally empty: entering this method forces the static constructor to run, and
+            // that has already added the entry. Adding it here would register the editor twice.
+        }
+
+        /// <summary>
+        /// Adds the registry entry unconditionally, so only the static constructor may call it.
+        /// </summary>
+        private static void AddToRegistry()
+        {
+            EditorClassInfo editorInfo = new EditorClassInfo(
+                _EditorTypeName,
+                typeof(CDropDownGridEditor),
+                typeof(CRepositoryItemDropDownGridEditor),
+                typeof(PopupContainerEditViewInfo),
+                new ButtonEditPainter(),
+                true,
+                EditImageIndexes.GridLookUpEdit);
+            EditorRegistrationInfo.Default.Editors.Add(editorInfo);
         }
 
         public CRepositoryItemDropDownGridEditor() : base()
